A NaN or infinite confidence or confidence weight is kept as is on recognized documents and OCR results. It then slips past "too low" checks or spoils a whole weighted average. Non-finite numbers should read as zero, with every finite value left untouched.

Both constructors copy their floats straight through: GenericDocumentOcrResult stores Confidence exactly as it arrives, and GenericDocument does the same with confidence and confidenceWeight. A float can also be NaN or an infinity, and those behave badly in what confidence is used for. A converter elsewhere builds these objects from native documents, so the numbers probably come from a platform SDK that this model does not control.

Take an OCR result built with float.NaN. Today its Confidence is NaN, so a reader asking whether it is below 0.5f gets false and treats unusable text as good enough. With the new code Confidence is 0 and the same question gives true. Or take two documents of weight 1, one with confidence 0.9 and the other NaN: a weighted average over them is NaN now, and becomes 0.45. If the weight is the NaN instead, it turns into 0 and that document simply drops out of the average.

I choose zero because it is the cautious reading in both roles: no trust for a confidence, no influence for a weight. Throwing would lose a whole document over one bad number. Clamping to a range is tempting, but nothing in these constructors says whether the scale ends at 1 or 100, or whether a negative number carries a meaning, so finite values pass through unchanged, -1 included. Positive infinity also goes to zero and not to some maximum, since it is no more a measurement than NaN is.

The rule has to be the same for all three numbers, so I keep it in one internal helper, FiniteOrZero, on GenericDocumentOcrResult and call it from GenericDocument too. The public constructor signatures stay as they are, so existing callers compile unchanged. A test should pin NaN and both infinities to 0 for each of the three properties, and check that 0.87f, 0 and -1 come back exactly as passed.

@@ -48,7 +48,16 @@
     public GenericDocumentOcrResult(string Text, float Confidence) 
     {
         this.Text = Text;
-        this.Confidence = Confidence;
+        this.Confidence = FiniteOrZero(Confidence);
+    }
+
+    /// <summary>
+    /// Turns NaN and the infinities into 0, so that comparisons and weighted sums over
+    /// confidence numbers stay meaningful. Every finite value is returned unchanged.
+    /// </summary>
+    internal static float FiniteOrZero(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
     }
 }
 
@@ -86,7 +95,9 @@
         // and later changes to it show here.
         Fields = fields ?? new List<GenericDocumentField>();
         Children = children ?? new List<GenericDocument>();
-        Confidence = confidence;
-        ConfidenceWeight = confidenceWeight;
+        // A non-finite confidence means no trust, a non-finite weight means no influence:
+        // both are stored as 0.
+        Confidence = GenericDocumentOcrResult.FiniteOrZero(confidence);
+        ConfidenceWeight = GenericDocumentOcrResult.FiniteOrZero(confidenceWeight);
     }
 }
